An envelope can only carry XML as its original data today. A payload that is JSON, CSV or other plain text makes Build throw as soon as it contains a stray "<" or "&", and text that already holds entities is silently unescaped. Callers should be able to ask for the payload to be carried as literal text. Callers that do not ask must get today's envelope.

Build assigns OriginalData to the Data element through InnerXml, so the string is always parsed as markup. Sender, Receiver and TimeStamp, set right after it, go through InnerText and are escaped. That is right for an XML document, but the builder has no way to learn that a payload is not XML. A caller with a JSON or CSV body has to escape it before setting the property, which is easy to forget because no other field needs it.

Two inputs show the gap. With OriginalData set to {"note": "a<b"}, the parser takes <b as the start of a tag, meets a quote and throws XmlException, so no envelope is produced. With a &lt; b nothing throws, but the entity is resolved, and reading the InnerText of Data gives a < b, which is not the string the caller supplied. The second case worries me more, since the payload sits next to a signature and the change goes unnoticed. In text mode both strings are stored as given: the first serialises with a&lt;b inside Data, the second with a &amp;lt; b, and InnerText returns each one exactly.

I want this to be an explicit boolean property on the builder, false by default. Trying InnerXml first and falling back to text on XmlException looks tempting, but it would leave the shape of Data to chance: plain text that happens to be well formed would become elements, the entity case would still be altered, and a truly broken XML document would slip through instead of failing loudly. A CDATA section is the other candidate, but it cannot hold a payload containing ]]> in one piece, whereas InnerText has no such hole and is already how the neighbouring fields are written.

The document converter fills OriginalData from DocumentElement.OuterXml and never touches the new property, so it stays on the markup branch and gets the same envelope as before. An XML payload sent with the option on, such as <doc/>, becomes the text &lt;doc/&gt; and Data has no child element. Any reader that expects elements under Data will therefore find none, so whoever turns the option on should check that the receiving side reads the text instead. That consequence belongs in the property's documentation. The header comment also speaks of string properties only, which stops being true with a boolean among them.

Tests should pin both modes. With the default, <doc/> yields a doc child and the JSON string above still throws XmlException. With the option on, the JSON string, the entity string and <doc/> each come back unchanged from the InnerText of Data, and Data contains no elements. A round trip through OuterXml and a fresh XmlDocument is worth including, because the escaping only shows once the envelope is serialised.

@@ -1,5 +1,5 @@
 /*
- * Builds an XML envelope from string properties set beforehand: an ExportData root holding a
+ * Builds an XML envelope from properties set beforehand: an ExportData root holding a
  * SignedData element with Sender, Receiver, Data, TimeStamp and Signature children, followed by a
  * TransportType element. Callers fill the properties and then call Build, which creates a new
  * document on each call, so property changes made afterwards do not alter a document already
@@ -40,6 +40,17 @@
         public string OriginalData { get; set; }
 
         /// <summary>
+        /// Tells how OriginalData is placed in the Data element. False, the default, parses it as
+        /// markup, so its elements become children of Data. True stores it as literal text, for
+        /// payloads that are not XML, such as JSON or CSV.
+        /// </summary>
+        /// <remarks>
+        /// With true, Data has no child elements even if OriginalData looks like XML; the receiver
+        /// has to read the text of Data to get the payload back.
+        /// </remarks>
+        public bool OriginalDataIsText { get; set; }
+
+        /// <summary>
         /// Written as the text of the Signature element, the last child of SignedData.
         /// </summary>
         public string Sign { get; set; }
@@ -71,10 +82,20 @@
             signedData.AppendChild(dataElement);
             signedData.AppendChild(timeStampElement);
             signedData.AppendChild(signElement);
-            // OriginalData is parsed as markup, so it must be a well-formed fragment or this
-            // throws XmlException; the other fields use InnerText and are escaped, e.g. a Sender
-            // of "a<b" is stored as a&lt;b.
-            dataElement.InnerXml = OriginalData;
+            if (OriginalDataIsText)
+            {
+                // Taken literally: markup characters and entities in the payload are escaped, so
+                // the InnerText of Data equals OriginalData.
+                dataElement.InnerText = OriginalData;
+            }
+            else
+            {
+                // Parsed as markup, so it must be a well-formed fragment or this throws
+                // XmlException.
+                dataElement.InnerXml = OriginalData;
+            }
+            // The other fields always use InnerText and are escaped, e.g. a Sender of "a<b" is
+            // stored as a&lt;b.
             senderElement.InnerText = Sender;
             receiverElement.InnerText = Receiver;
             timeStampElement.InnerText = TimeStamp;
